Cancelling the MAS import dialog currently drops the user straight back to the importer. The dialog closes at once while the background import keeps going on the current record. The caller then reports "0 Recordings imported OK, 0 …" even when several recordings were already imported. Cancel should stop the import after the current record, keep the dialog open until the import has really stopped, and report the true numbers of imported and failed recordings. Alt+F4 and other close requests should behave the same way. If the import worker fails outright, the dialog should close by itself instead of hanging.

Right now bntCancel_Click calls CancelAsync and then immediately sets DialogResult to Cancel and calls Close. CancelAsync only raises a flag. DoWork checks CancellationPending at the top of each loop pass, so the record being imported keeps running. From the dialog's point of view, the worker is still busy when the form goes away.

The caller wraps the dialog in a using block and afterwards reads OKCount and ErrorCount into its status label. Those two fields are filled only in RunWorkerCompleted. That handler returns early when e.Cancelled is true, and DoWork sets e.Cancel on cancellation. So a cancelled run always leaves both counts at 0, whatever was imported before.

Take five records. Two import cleanly, and the user presses Cancel while the third is in ImportRecording and about to fail. Today the dialog vanishes at once and OKCount and ErrorCount stay 0. The error message box for the third record probably pops up after the dialog is gone, raised by the worker thread. The caller's status label reads "0 Recordings imported OK, 0" even though two recordings are in the database.

The disposed form can also still receive a ProgressChanged callback that writes to prgProgressBar and txtImportingRecord. The caller may go on using the same RalnotecCompact context on the UI thread while the worker still holds it. That is probably unsafe as well.

The fix has two parts. Cancelling becomes a request rather than a close. The dialog then closes itself from RunWorkerCompleted once the worker has really finished.

The obvious route would be to keep e.Cancel and read the partial counts in RunWorkerCompleted. BackgroundWorker refuses this: reading e.Result of a cancelled run throws InvalidOperationException. I could copy the counts into a field from ProgressChanged, but that relies on the last report arriving before completion. It also reads an ImportProgressStatus the worker may still be changing.

The cleaner way is to leave e.Cancel false and put a Cancelled flag on ImportProgressStatus. DoWork sets it and breaks, then assigns e.Result as it already does. RunWorkerCompleted always gets a readable result. It copies OKcount and ErrorCount into the public fields and chooses DialogResult.Cancel or DialogResult.OK from the flag. With e.Cancel never set, the e.Cancelled branch goes away. A comment in DoWork explains why the usual idiom is not used.

In the five-record example, the button turns into a disabled "Cancelling..." and the label changes to "Finishing:". The third record completes and fails with its message shown while the dialog is still up. The loop then sees CancellationPending and stops. The dialog closes with DialogResult.Cancel, OKCount 2 and ErrorCount 1, and the caller's label shows 2 and 1. Without a cancel, all five records run and the dialog closes with DialogResult.OK and the full counts, exactly as today.

The designer code gives bntCancel a DialogResult of Cancel and makes it the form's CancelButton. The ControlBox is hidden, but Alt+F4 still reaches the form. So there are several ways a close can start besides my click handler. Patching each one would be fragile. Instead I handle FormClosing: while backgroundWorker.IsBusy, it cancels the close and routes into the same cancellation request. The button's own close attempt is then simply vetoed, and the click handler does the real work.

Both the click handler and FormClosing call one private method. If no worker is running, it closes with DialogResult.Cancel as before. Otherwise it calls CancelAsync once, guarded by CancellationPending so repeated clicks or Escape presses do nothing. It also updates the button and label.

There is one edge I do not want to block: a Windows shutdown. Vetoing that close would hold up the session for an import that is about to die anyway, so FormClosing lets CloseReason.WindowsShutDown through.

Closing from RunWorkerCompleted does not trip the FormClosing veto. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so IsBusy is false by then. The race where Cancel is pressed during the last record works out correctly. The loop ends normally, Cancelled stays false, and the dialog reports OK with full counts, which is true because every record was processed.

The other case that leaves the dialog stuck is e.Error. An exception outside the per-record try, for example from the MASRecordImporter constructor, ends the worker. Today RunWorkerCompleted just returns, leaving a dialog with no progress and only a Cancel button. I log that failure through ErrorLogger.Instance.WriteLogEntry and show it with MessageBox.Show, the same way per-record errors are already reported. Then the dialog closes with DialogResult.Abort, and the counts keep their defaults since there is no result to read.

Three things change for callers. A cancelled import now reports partial counts. The dialog closes only after the current record finishes. A worker failure closes the dialog with Abort instead of leaving it open. The caller's use of OKCount, ErrorCount and the constructor still compiles and still gets OK plus full counts on a normal run. The header comment and the doc comment on OKCount and ErrorCount currently say the counts are set only on a clean run, so both need rewriting. The comment that cancellation is checked only between records stays true.

A test should cover several cases. Cancelling while record k of n is importing, with k less than n, should yield OKCount plus ErrorCount equal to k, with DialogResult.Cancel. A run without cancellation should return DialogResult.OK with the totals. A close request during the import should leave the form open until the worker ends. A failing importer constructor should close the dialog with DialogResult.Abort and leave both counts at 0. An empty record list should still complete immediately with OK and zero counts.

@@ -3,8 +3,13 @@
  * BackgroundWorker while this dialog shows progress. Load starts the worker. DoWork imports the
  * records one by one and reports an ImportProgressStatus after each one. ProgressChanged moves the
  * bar and shows the current recording name. RunWorkerCompleted copies the final counts into
- * OKCount and ErrorCount and closes with DialogResult.OK. The RalnotecCompact context given to the
- * constructor is used by the importer on the worker thread.
+ * OKCount and ErrorCount and closes with DialogResult.OK, or with DialogResult.Cancel when the
+ * user cancelled; then the counts cover only the records processed before the import stopped.
+ * Cancelling (button, Escape or any other close request) only asks the worker to stop after the
+ * current record; the dialog stays open until the worker has finished. If the worker fails with
+ * an unhandled exception, the failure is logged and shown and the dialog closes with
+ * DialogResult.Abort. The RalnotecCompact context given to the constructor is used by the
+ * importer on the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +46,16 @@
             public int OKcount;
             public int ErrorCount;
             public string RecordName;
-        }
-
-        /// <summary>
-        /// Set only when the worker completes without cancellation or error; otherwise both stay 0.
+            /// <summary>
+            /// True when the worker stopped early because cancellation was requested.
+            /// </summary>
+            public bool Cancelled;
+        }
+
+        /// <summary>
+        /// Set when the worker finishes, including after a cancellation, where they count only the
+        /// records processed before it stopped. Both stay 0 if the worker fails with an unhandled
+        /// exception.
         /// </summary>
         public int OKCount = 0;
         public int ErrorCount = 0;
@@ -99,7 +110,9 @@
                 // finishes first.
                 if (requestBackgroundWorker.CancellationPending == true)
                 {
-                    e.Cancel = true;
+                    // e.Cancel is deliberately left false: RunWorkerCompleted cannot read e.Result
+                    // of a cancelled run, and the partial counts are needed there.
+                    result.Cancelled = true;
                     break;
                 }
                 result.RecordName = record.RecordingName;
@@ -134,26 +147,60 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On cancellation or an unhandled worker exception, e.Result is not read and the
-            // counts keep their defaults.
-            if (e.Cancelled || e.Error != null)
-            {
+            if (e.Error != null)
+            {
+                // An exception outside the per-record handling leaves no result to read; the
+                // counts keep their defaults and the dialog closes instead of waiting for the user.
+                var msg = "Import of MAS recordings stopped: " + e.Error.Message;
+                ErrorLogger.Instance.WriteLogEntry(msg, e.Error);
+                MessageBox.Show(msg);
+                DialogResult = DialogResult.Abort;
+                Close();
                 return;
             }
             var result = (ImportProgressStatus)e.Result;
             OKCount = result.OKcount;
             ErrorCount = result.ErrorCount;
-            DialogResult = DialogResult.OK;
+            DialogResult = result.Cancelled ? DialogResult.Cancel : DialogResult.OK;
             Close();
         }
 
         private void bntCancel_Click(System.Object sender, System.EventArgs e)
         {
-            if (backgroundWorker.WorkerSupportsCancellation == true)
-            {
-                backgroundWorker.CancelAsync();
+            RequestCancel();
+        }
+
+        private void frmImportMASRecordings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While records are still being imported the dialog must not go away: closing now
+            // would leave the worker running unseen and lose the counts of what was imported.
+            // The close becomes a cancellation request, and RunWorkerCompleted closes the dialog
+            // once the current record is done. A Windows shutdown is not held up.
+            if (backgroundWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop after the current record and shows that the import is winding
+        /// down. Closes the dialog directly only when no worker is running.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!backgroundWorker.IsBusy)
+            {
                 DialogResult = DialogResult.Cancel;
                 Close();
+                return;
+            }
+            if (backgroundWorker.WorkerSupportsCancellation == true && !backgroundWorker.CancellationPending)
+            {
+                backgroundWorker.CancelAsync();
+                bntCancel.Enabled = false;
+                bntCancel.Text = "Cancelling...";
+                lblImportingRecord.Text = "Finishing:";
             }
         }
 
@@ -237,6 +284,7 @@
             Text = "Importing...";
             TopMost = true;
             Load += new EventHandler(frmImportMASRecordings_Load);
+            FormClosing += new FormClosingEventHandler(frmImportMASRecordings_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
